Searching total station observations by point name ID always returns every observation ever recorded for that point. When a point is measured again on a later day, the caller has to sort the old readings from the new ones by hand. Let a caller limit that search to a measurement period, both ends included. Searches without a period must behave as they do today.

SearchDbByPointID builds one condition, SqlHelper.MakeID("PointID", pointID), and hands it to SearchDB. Nothing in that call says anything about time, so the result holds all observations that match the ID, whenever they were taken. The class does carry the measurement time in MsrDate, and the form control code already reads it as a time stamp, so the information needed to narrow the result is there. What is missing is a way for the caller to ask for it.

I add a second SearchDbByPointID that takes a start and an end date, backed by a private SearchDB variant that runs the existing search and keeps only items whose MsrDate lies in the period. The obvious alternative is to put the dates into the condition string. I avoid that because it ties this class to how the table stores dates as text or numbers, and to exactly what MakeID returns, both of which would have to be checked first. Comparing DateTime values in memory needs neither. The cost is that all rows for the point are still read, which is probably acceptable because one point rarely has many observations.

Take a point with ID 12 observed on 2 May at 09:00 and again on 9 May at 10:30. Today SearchDbByPointID(dbConnection, 12) gives both, and it still will. With a period from 9 May 00:00 to 9 May 23:59, the new overload gives only the 10:30 observation. With a period from 2 May 09:00 to 9 May 10:30 it gives both, since the comparison is startDate <= MsrDate and MsrDate <= endDate.

A few edges need a decision. If the underlying search returns null, I pass the null on, so callers can treat both overloads alike. If it finds rows but none fall in the period, the result is an empty list, and the comment on the public method says so. A start later than the end matches nothing and also gives an empty list; I see no need for an exception there. The end is an exact instant and not a whole day: passing plain 9 May as the end means midnight, and the 10:30 observation drops out. The items keep the order in which the search delivers them. I use a plain loop instead of a list method with a predicate, since this is mobile code and the compact class library may lack some of those.

A test should pin down an observation exactly on each boundary, one just outside each, the reversed period, and the null case. It should also confirm that the two-argument search still returns everything for the point. No existing caller has to change, because the new overload differs in its number of parameters and the old method keeps its body.

@@ -337,6 +337,31 @@
         }
 
         /// <summary>
+        /// 検索条件に合致し、測定日時が指定期間内(両端を含む)の測量生観測データを取得します
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="searchCondition">検索条件</param>
+        /// <param name="startDate">期間の開始日時</param>
+        /// <param name="endDate">期間の終了日時</param>
+        private static List<DbTSRawData> SearchDB(DBConnection dbConnection, string searchCondition, DateTime startDate, DateTime endDate)
+        {
+            List<DbTSRawData> dbList = SearchDB(dbConnection, searchCondition);
+            if (dbList == null)
+            {
+                return null;
+            }
+            List<DbTSRawData> periodList = new List<DbTSRawData>();
+            foreach (DbTSRawData item in dbList)
+            {
+                if (startDate <= item.MsrDate && item.MsrDate <= endDate)
+                {
+                    periodList.Add(item);
+                }
+            }
+            return periodList;
+        }
+
+        /// <summary>
         /// 測点IDを検索し、条件すべてのに合致する本クラスのインスタンスを返します
         /// </summary>
         /// <param name="dbConnection">DBコネクション</param>
@@ -362,6 +387,19 @@
         public static List<DbTSRawData> SearchDbByPointID(DBConnection dbConnection, int pointID)
         {
             return SearchDB(dbConnection, SqlHelper.MakeID("PointID", pointID));
+        }
+
+        /// <summary>
+        /// 点名IDを検索し、測定日時が指定期間内(両端を含む)の本クラスのインスタンスを返します
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="pointID">任意点名ID</param>
+        /// <param name="startDate">期間の開始日時</param>
+        /// <param name="endDate">期間の終了日時</param>
+        /// <returns>期間内の観測データ。点名IDのデータはあるが期間内にない場合は空のリスト</returns>
+        public static List<DbTSRawData> SearchDbByPointID(DBConnection dbConnection, int pointID, DateTime startDate, DateTime endDate)
+        {
+            return SearchDB(dbConnection, SqlHelper.MakeID("PointID", pointID), startDate, endDate);
         }
 
         /// <summary>
